The built-in list of organisations can only be fetched whole. Somebody who knows part of a name, the town or the KRS number has to look through every entry to find the right one. We want to be able to ask for just the organisations that fit a typed phrase. Several words should narrow the result together, and letter case and Polish diacritics should not matter, so that "lodz" finds "Łódź". A blank phrase should give the full list in its usual order, and fetching the whole list must keep working as it does today.

GetProOpp takes no argument and hands back everything it deserializes, or an OppItemPro with no list if that fails. OppItemPro is only a holder for Items, and neither it nor OppItem has any notion of a phrase. So there is nowhere to ask a question such as "which of these are in Łódź". OppDialog takes its rows from GetProOpp and returns the chosen one as items.Items[id], which leaves the narrowing to the user's eyes.

I want the narrowed result to have the same shape as the full one. If a phrase produced a bare list or a set of positions, the dialog would need a second way of turning a row number back into an organisation, and the two could drift apart. If it produces another OppItemPro, Items[id] means the same thing whether or not a phrase was given. The entries themselves are the same OppItem objects, in the order they already have.

The work splits naturally in three. An OppItem can say whether it fits a phrase, because it owns the name, the KRS number and the town. An OppItemPro can build a narrower OppItemPro from its own Items. OppSettings gets a form of GetProOpp that takes the phrase and joins the two steps. I make the middle step public as well, because the one-call form deserializes the list again each time. A dialog that filters while the user types should hold the full list and narrow that instead.

I search three fields: name, KRS and town. Those are what a person is likely to know about an organisation before finding it. Street, telephone or e-mail would mostly add surprising hits, since a short run of digits could then match a phone number as easily as a KRS number. The phrase is cut into words and every word has to occur somewhere in the three fields, not necessarily in the same one. That lets "fundacja lodz" combine part of the name with the town, which a plain substring test on the whole phrase could not do.

Diacritics need some care. Lowercasing with the invariant culture and normalising to form D separates most Polish letters into a base letter and a combining mark, and dropping the marks leaves "ó" as "o" and "ź" as "z". The letter "ł" has no such decomposition, so it has to be mapped to "l" explicitly. I prefer this to a culture-aware comparison with options to ignore case and marks, because the treatment of "ł" there depends on the collation rules in use, and I want the same answer on every machine. Both the phrase and the fields go through the same folding, so typing the proper letters works just as well as leaving them out.

Take an entry with the name "Fundacja Przykładowa", KRS "0000012345" and town "Łódź". Today the only call available returns it together with every other entry, whatever the user has in mind. With the phrase "przykladowa LODZ", the fields fold to "fundacja przykladowa", "0000012345" and "lodz", and the phrase becomes the words "przykladowa" and "lodz". Both occur, so the entry is kept. With "przykladowa gdynia" the second word is found nowhere and the entry is left out.

The KRS number benefits from matching on a part. The phrase "12345" finds "0000012345", so leading zeros can be omitted. The price is that a short number may also hit other entries, but that only makes the list a little longer, and typing more digits narrows it. I do not strip spaces inside a number: "0000 012345" is two words, and both still occur in the example, so it works without a special rule.

The three fields are joined with a line break before the search, so I have to make sure that a word cannot match across a boundary, such as the end of a name running into the start of the number. The line break is itself one of the characters the phrase is split on, so no word can contain it and no false match of that kind is possible. A comma and a non-breaking space also separate words, because text pasted from a document or written as "name, town" tends to carry them.

A null, empty or blank phrase yields no words at all, so nothing can fail and every entry fits. That is the behaviour a search box wants when it is cleared. A phrase that fits nothing gives an empty list. If the full list could not be read, Items is null, and I keep it null in the narrowed result too. Turning it into an empty list would make "could not read the organisations" look like "no organisation fits", and a caller that already deals with the null would lose that signal.

The serialized form must not move. The additions to OppItem and OppItemPro are methods and a private static array, and XmlSerializer works with public fields and properties, so no new element or attribute is expected or written. GetProOpp without an argument keeps its body, and the existing call in the dialog still binds to it. The comment at the top describes what the file is for, so it should mention the narrowing too.

Tests should pin the folding first: "lodz", "ŁÓDŹ" and "Łódź" all find the town "Łódź". Next comes the rule that every word must occur, with one case where the words sit in different fields and one where a single word is missing. A partial KRS number, a phrase with a comma, and a blank phrase that returns all entries in the same order are each worth a case.

Two more are easy to forget. An OppItemPro with a null Items must come back with a null Items and no exception, and narrowing must leave the source list as it was, since a dialog would narrow the same full list again and again. Offering a search box in the dialog is a separate step; this only gives it something to call.

@@ -3,12 +3,15 @@
  * edited. OppItem maps the "opp" root element. OppTarget is a nested element with its own Editable
  * attribute and repeated detail strings. OppItemPro wraps a list of items under an "items" root.
  * OppSettings keeps one static OppItem that Load fills from opp/opp.xml; until Load runs, OppData
- * is null. The two attribute methods read that item.
+ * is null. The two attribute methods read that item. The embedded list of organisations can be
+ * fetched whole or narrowed to the entries whose name, KRS and town fit a typed phrase.
  */
 using static Pity.Field;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Pity.Base
@@ -42,6 +45,12 @@
         bool ad;
         bool finansowanie_ue;
 
+        /// <summary>
+        /// Characters that end a word in a search phrase. The line break must stay here, because
+        /// Matches uses it to keep the searched fields apart.
+        /// </summary>
+        static readonly char[] phrase_separators = { ' ', '\t', '\r', '\n', '\u00A0', ',' };
+
         [XmlElement("Opp-name")]
         public string OppName
         {
@@ -183,6 +192,44 @@
         {
             get { return my_company; }
             set { my_company = value; }
+        }
+
+        /// <summary>
+        /// True when every word of the phrase occurs in the name, the KRS number or the town.
+        /// Letter case and Polish diacritics are ignored; a blank phrase fits every item.
+        /// </summary>
+        public bool Matches(string phrase)
+        {
+            string content = Fold(string.Join("\n", OppName, KRS, Miejscowosc));
+
+            foreach (string word in Fold(phrase).Split(phrase_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!content.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its diacritics, so "Łódź" becomes "lodz".
+        /// </summary>
+        static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                // Unlike the other Polish letters, "ł" does not decompose into a base and a mark.
+                if (c == 'ł')
+                    folded.Append('l');
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString();
         }
 
 
@@ -222,6 +269,20 @@
         /// </summary>
         [XmlElement("opp")]
         public List<OppItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns a new object with only the items that fit the phrase, in their present order.
+        /// A null list stays null, so a failed read is not mistaken for a phrase without hits.
+        /// </summary>
+        public OppItemPro Filter(string phrase)
+        {
+            OppItemPro result = new OppItemPro();
+
+            if (Items != null)
+                result.Items = Items.FindAll(item => item.Matches(phrase));
+
+            return result;
+        }
     }
 
     public class OppSettings
@@ -300,6 +361,15 @@
         }
 
         /// <summary>
+        /// Reads the embedded list and keeps only the organisations that fit the phrase. Each call
+        /// reads the list again; to narrow it repeatedly, keep the full list and use its Filter.
+        /// </summary>
+        public static OppItemPro GetProOpp(string phrase)
+        {
+            return GetProOpp().Filter(phrase);
+        }
+
+        /// <summary>
         /// Before Load this returns Normal; after Load it returns Normal only when the target is
         /// editable and has at least one detail. Example: after a failed Load, Target is null, so
         /// the result is ReadOnly.
